The yes/no popup can only be answered by clicking YES or NO. On Android the back button arrives as Escape, and the home page already opens this popup when Escape is pressed. Once the popup is open, though, pressing back again does nothing, so the user has to tap NO. The popup should treat the back key as NO, with the same sound, animation and callback. Callers should still be able to opt out for questions that need an explicit click. Existing two-argument calls should keep working.

Today the popup's only exits are OnClickYES and OnClickNO. Each one checks `enabled`, plays a sound, stores `m_result` and calls Close. Close disables the component, shrinks the container, fades the mask and fires the callbacks when the fade completes. Nothing in the class reads input. The home page probably opens the popup in its own Update when Escape goes down while `instance` is null. After that, a second press of Escape is swallowed: the home page sees a non-null `instance` and does nothing, and the popup does not react either. On a phone this feels broken, because back is the natural way to say "no" to a dialog.

The natural place for the key handling is the popup itself, not every caller. If each scene polled Escape and called `instance.OnClickNO()`, the rule would be repeated wherever a popup is shown, and a caller that forgot would leave its popup deaf to the back key. The popup already owns the NO path, so a small Update that calls OnClickNO when Escape goes down reuses exactly what a click does. That includes the "UI/button_pop up close" sound, the `enabled` guard, storing `false` and the closing animation. The answer still reaches the callbacks only after the fade, so nothing about callback timing changes.

Not every question should be dismissable by a stray back press. A confirmation the game must get an explicit answer to is one case. So Show takes a third parameter, `cancelable`, that defaults to true. The default keeps every current call compiling unchanged: `Show("Do you wanna try another food?", ...)`, and a test passing `answers.Add` as a method group. Those popups simply gain the back-key behaviour. Passing false keeps today's click-only behaviour exactly. I prefer a Show parameter to a public inspector field. The choice belongs to the question being asked, not to the prefab, and every popup comes from the same prefab through CreateAlert.

The popup should also not react before it is on screen. CreateAlert instantiates the prefab, and Awake sets the container scale to zero and the mask alpha to zero. A popup that was created but never shown is invisible, and a back press should not silently close it and fire an empty callback chain. Show therefore sets a private `m_shown` flag next to `m_cancelable`, and Update checks both. Both flags default to false, so a popup that never had Show called ignores the key entirely.

Stacked popups need care. If two popups are open and the player presses back once, both would otherwise answer NO in the same frame. Awake makes `instance` point at the most recently awakened popup, so Update also requires `instance == this`, and only the newest popup answers. There is a limit here. OnDestroy clears `instance` unconditionally, so once the top popup is gone the one beneath it no longer answers the back key and needs a click. I accept that rather than change what `instance` means. The home page relies on `instance == null` to decide whether it may open a new popup, and changing OnDestroy would change that decision for stacked popups. Stacking is probably rare in practice.

Timing between the popup and the home page needs a check. The home page creates the popup inside its own Update when Escape goes down. A newly instantiated MonoBehaviour gets Start before its first Update, and that happens in the following frame, so the popup should not see the same key press that opened it. GetKeyDown is true only in the frame the key goes down, so by the next frame it is false. The popup therefore probably does not open and immediately close itself. While the popup is closing, `instance` is still set until Destroy runs after the fade. The home page ignores further Escape presses during that time, so no second popup is opened during the close.

Repeated presses are already handled. Close sets `enabled = false`, and Unity does not call Update on a disabled behaviour. Once the popup is closing, the back key is no longer read, and a second press during the 0.6 seconds of animation cannot run Close twice. OnClickNO's own `enabled` check would also stop it, but the disabled Update means it never gets that far. The comment on that line in Close should now say that disabling also stops the key handling, because that is part of why the key path is safe.

Here is the plain case. `Show("Quit?", cb)` is called and the player presses Escape. Today nothing happens and the popup stays open until a click. With the new lines, Update sees `m_shown` true, `m_cancelable` true (the default), `instance` equal to this popup and Escape down. It calls OnClickNO, which plays the close sound and sets `m_result` to false. The shrink and fade then run, and `cb(false)` is called once when the mask fade completes, 0.6 seconds after the press. The popup then destroys itself and `instance` becomes null.

Here is the opt-out case. `Show("Quit?", cb, false)` followed by Escape leaves `m_cancelable` false, so Update does nothing, exactly as today. The popup waits for OnClickYES or OnClickNO. A popup from CreateAlert that never had Show called also ignores Escape, because `m_shown` is still false.

Clicks do not change. OnClickYES, OnClickNO and Close keep their bodies apart from the comment. The text handling in Show keeps its rule that a null or empty info leaves the prefab text in place. The animation values, the Messenger dispatch and the callback subscription stay as they are, and the two new assignments are simply placed before them. The header comment at the top of the class needs a sentence about the back key and the cancelable option. Otherwise it would describe YES and NO as the only way to answer.

Tests should pin down several things. A two-argument Show still answers exactly once, after the close, through clicks. An Escape press on a cancelable, shown popup produces a single `false` answer after the fade and clears `instance`. The same press on a non-cancelable popup, or on one that was created but never shown, produces no answer and leaves the popup in place. Driving the key in a test probably needs the project's input test setup, which still has to be checked. The click paths can be checked with the existing helpers without change.

I call only what is already in use: `Input.GetKeyDown` and `KeyCode.Escape` from UnityEngine, which the home page already uses the same way, and the class's own OnClickNO. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives a yes/no popup with an optional message. CreateAlert instantiates the ConfirmPopUp prefab
  * under the Canvas, Show sets the text and animates the popup in, and YES or NO stores the answer
- * and animates it out. The registered callbacks get the answer only when the closing fade
- * finishes, just before the popup destroys itself. instance points at the most recently awakened
+ * and animates it out. Once shown, the Escape key (the back button on Android) answers NO as
+ * well, unless Show was told the popup is not cancelable. The registered callbacks get the
+ * answer only when the closing fade finishes, just before the popup destroys itself. instance
+ * points at the most recently awakened
  * popup and is cleared when that object is destroyed.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
     public Text txtInfo;
 
     private bool m_result;
+    // Set by Show: whether the back key may answer NO, and whether the popup is on screen at all.
+    private bool m_cancelable;
+    private bool m_shown;
 
     private void Awake()
     {
@@ -34,8 +39,14 @@
         container.localScale = Vector3.zero;
     }
 
-    public void Show(string info, Action<bool> callBack)
+    /// <summary>
+    /// Shows the popup. When cancelable is true the Escape key answers NO just like the NO button;
+    /// pass false for questions that need an explicit click.
+    /// </summary>
+    public void Show(string info, Action<bool> callBack, bool cancelable = true)
     {
+        m_cancelable = cancelable;
+        m_shown = true;
         // A null or empty info leaves the prefab's own text in place.
         if (!string.IsNullOrEmpty(info))
         {
@@ -51,6 +62,16 @@
             SetEase(Ease.OutBack).
             SetDelay(0.1f);
 
+    }
+
+    private void Update()
+    {
+        // Only the newest shown popup answers the back key, so stacked popups do not all close
+        // on one press. Update stops running once Close disables the component.
+        if (m_shown && m_cancelable && instance == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNO();
+        }
     }
 
     public void OnClickYES()
@@ -75,6 +96,7 @@
 
     private void Close()
     {
+        // Disabling blocks further clicks and also stops Update, so the back key is ignored from here on.
         enabled = false;
         container.DOScale(Vector3.zero, 0.5f).
             SetEase(Ease.InBack);
